An operating-cost value is yearly when it carries a Year property, but the class gives callers no direct way to work with that. To learn whether a value is yearly, or for which year, they must know the property name and test for it themselves, as the class does for its own text. An existing value also has no supported way to be given a year, or moved to another one. Let callers ask whether a value is yearly, read its year if it has one, and assign a year to an existing value. Its key, value and comment must stay, and printed text must not change.

The header comment states the rule plainly: whether a Year property exists is what marks a value as yearly. That rule is only applied inside ToString, which calls ItemExists with PropertyName.Year and then reads the number with ToInt. Key has its own public property, so a caller can write opex.Key, yet the year, which is just as much part of what identifies a yearly entry, has nothing like it. Anyone who wants it has to repeat the two steps that ToString takes.

Repeating them is easy to get wrong. Existence has to be checked first, because an entry without a year is a perfectly normal entry, and the property name has to be right. The rest of the program already reaches into Properties with literal names such as "Value" and "Key", so a literal "Year" is the probable next step for a caller that needs this. I would rather have the class that owns the rule answer the question.

The second gap is assignment. The year goes in through CreateYear(int), which is private and always creates the property before parsing the number. That suits a constructor, where no Year exists yet, but it is the wrong operation for a value that already has one: creating a property twice under the same name is at best wasteful and probably an error in QProperties. The investment profile section clones a value twice, so working from a copy is already a habit there, and a copy that can then be placed in another year fits that habit well.

For reading I settle on two members. IsYearly returns the result of the existence check, and Year returns a nullable int: the number when the property exists, null when it does not. A plain int would need a sentinel such as zero or minus one, and nothing in the class says that those are impossible years. With null, a comparison such as value.Year == 3 is simply false for an entry without a year, which is the answer a caller would want.

For writing I choose a method, SetYear(int), over a setter on Year. A setter on a nullable property would have to accept null, and null would mean taking the Year property away again. I know of no removal call on QProperties that this class already relies on, and a setter that throws for one of its legal inputs is worse than no setter. A method that takes a plain int says exactly what is supported: give the value a year, or move it to a different one.

I also consider a method that returns a copy for a given year. It would bundle two decisions into one call, and a caller that wants to keep the source can already call Clone and then SetYear on the result. Changing in place also keeps the instance that other code may hold, with its key, value and comment untouched, because SetYear deals only with the Year property.

Inside SetYear the choice is between the existing property and a new one. When IsYearly is true it takes Properties[PropertyName.Year]; otherwise it calls the parameterless CreateYear. Either way the number is then parsed by one small helper, ParseYear, with the dimensionless unit. CreateYear(int) uses the same helper and the same parameterless CreateYear, where today it spells out the CreateProperty call itself. The constructors that pass a year therefore create the same integer property and parse it with the same unit as before.

Take new OpexValue("Offshore/Personnel", 3.5). Today its text is the value's own text followed by " (Offshore/Personnel)", and there is no direct way to make it a year 4 entry. With the new members IsYearly is false and Year is null to begin with, and the text is unchanged. After SetYear(4), IsYearly is true, Year is 4, and the text becomes the value's text followed by ": Yr 4 (Offshore/Personnel)". The key and the 3.5 are not touched.

Now take new OpexValue(key, 5.0, 3). Today the year can only be had by going through Properties, and the text contains ": Yr 3". With the new members Year is 3 straight away. SetYear(7) reuses the existing property, so Year becomes 7 and the text contains ": Yr 7", with no second property created. Calling SetYear(7) again leaves the result as it is.

One case deserves care: the constructor that takes a type and isYearly creates Year empty, and OpexStore fills it afterwards from the stored table. Between those moments IsYearly is already true although no number is there. What ToInt gives for an empty property still has to be checked, but ToString asks the same question in the same way today, so reading Year adds no new behaviour, only a new way to reach it. I note in the comment on Year that the number should be filled in before it is read. The comment in that constructor also needs a touch, since Year can now arrive later.

ToString should use the new Year property, so that the rule lives in one place. Its two formats stay character for character, and the branch is chosen by the same existence check, now through IsYearly. Storage should need nothing: OpexStore decides whether to restore a yearly value by looking for the Year name in the stored table, and SetYear creates the property under that very name. A value that gains a year should therefore probably come back as yearly, which a save and load test can confirm. I do not validate the number, because the constructors accept any int and assignment should not be stricter than they are.

Tests should pin down both readings for a value with and without a year, SetYear on each of them, and the resulting text. One more should clone a yearly value, move the clone, and assert that the source still reports its old year, since that depends on the property set being copied deeply. Another should set a user comment, call SetYear, and find the comment, key and value as they were.

@@ -4,7 +4,9 @@
  * these properties at once. The (type, isYearly) constructor creates them empty, as OpexStore does
  * when it restores values and then fills them from the stored table. Clone copies the property set
  * and any user comment into a new instance. Whether a Year property exists is what marks a value
- * as yearly, and ToString checks for it.
+ * as yearly; IsYearly and Year report it, and ToString prints the year when there is one. SetYear
+ * gives an existing value a year, or moves it to another one, and leaves Key, Value and the user
+ * comment as they are.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -35,13 +37,32 @@
 			get { return Properties[PropertyName.Key].ToString(); }
 		}
 		
+		/// <summary>
+		/// True when this entry belongs to a single year, which is the case exactly when it has a
+		/// Year property.
+		/// </summary>
+		public bool IsYearly
+		{
+			get { return Properties.ItemExists(PropertyName.Year); }
+		}
+
+		/// <summary>
+		/// The year of a yearly entry, or null for an entry without one. A value created empty as
+		/// yearly should have its year filled in before this is read.
+		/// </summary>
+		public int? Year
+		{
+			get { return IsYearly ? Properties[PropertyName.Year].ToInt() : (int?)null; }
+		}
+
 		// We don't have an overloaded constructor for the unit category ID, because we know what the value type is,
 		// and all value types except for a QDouble, can have no unit ID.
 
 		public OpexValue(QValueType type, bool isYearly)
 		{
-			// Key and Value are created in every public constructor path; Year is added only when
-			// it is asked for.
+			// Key and Value are created in every public constructor path; Year is added here only
+			// when it is asked for, and is left empty for the caller to fill. SetYear can still add
+			// it later.
 			CreateKey();
 			CreateValue(type);
 
@@ -181,14 +202,35 @@
 		/// </summary>
 		private QValue CreateYear(int year)
 		{
-			QValue qValue = Properties.CreateProperty(PropertyName.Year, QValueType.Integer, QUnitCategoryID.Dimensionless);
+			QValue qValue = CreateYear();
+			ParseYear(qValue, year);
+			return qValue;
+		}
+
+		/// <summary>
+		/// Puts the year into a Year property, whether it was just created or existed before.
+		/// </summary>
+		private static void ParseYear(QValue qValue, int year)
+		{
 			qValue.Parse(year, QUnitID.Dimensionless_Dimensionless);
-			return qValue;
 		}
 
 		public OpexValue Clone()
 		{
 			return new OpexValue(this);
+		}
+
+		/// <summary>
+		/// Assigns this entry to the given year. An entry without a year becomes yearly; a yearly
+		/// entry moves to the new year. Key, Value and the user comment are not touched. To keep
+		/// the original entry as well, call this on a clone.
+		/// </summary>
+		public void SetYear(int year)
+		{
+			// The property is created only once; a yearly entry gets the new number in the Year
+			// property it already has.
+			QValue qValue = IsYearly ? Properties[PropertyName.Year] : CreateYear();
+			ParseYear(qValue, year);
 		}
 
 		/// <summary>
@@ -201,10 +243,11 @@
 			string value = Properties[PropertyName.Value].ToString();
 			string key = Properties[PropertyName.Key].ToString();
 
-			if (Properties.ItemExists(PropertyName.Year))
+			int? year = Year;
+
+			if (year.HasValue)
 			{
-				int year = Properties[PropertyName.Year].ToInt();
-				return string.Format("{0}: Yr {1} ({2})", value, year, key);
+				return string.Format("{0}: Yr {1} ({2})", value, year.Value, key);
 			}
 
 			return string.Format("{0} ({1})", value, key);
